There is no way to find out whether a signal action can be turned into a strategy without actually requesting one, which writes an error for unsupported actions and builds an object for supported ones. Callers should be able to ask first, with no side effects.

Today the only answer to "can this action be handled?" comes from GetInstance itself. An action with no case of its own falls to the default branch, which logs "ActionPositionFactory. Not supported ..." in the Error category and returns null. A supported action costs a constructed strategy, and the call also needs all six collaborators, so code that only wants to validate an action needs far more in hand than the action.

I want a separate static question that takes just the action and returns a bool. For Initialize, GetInstance logs the error and gives null, and that stays; the new IsSupported returns false and logs nothing. For ClosePosition, GetInstance creates an ActionPositionClosePosition, while IsSupported returns true and creates nothing. That second case matters because the note above the ClosePosition case says the instance must be created right before use, so building one early merely to probe is the wrong habit to encourage.

The alternative is a flag on GetInstance that silences the log, but it would still construct the strategy and still demand the collaborators. Having GetInstance consult IsSupported first would gain little either, since its switch still needs its own default. The price of my choice is a second list of actions that can drift from the first, so I put a reminder beside the default branch, where someone adding a case will be looking. SignalProcessor's call to GetInstance keeps its signature and its results.

A test should walk every value of AvailableActions and check that IsSupported is true exactly when GetInstance gives a non-null result, which catches drift in either direction. It should also pin ChangeCurrentPosition and Initialize as false: both have strategies, but those have to be constructed directly, so "supported" here means supported by this factory. A numeric value outside the enum also gives false, matching the default branch.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps a signal action to its strategy. Unsupported actions are logged as errors and give
-    /// null, so callers must check the result for null.
+    /// null, so callers must check the result for null. IsSupported answers beforehand whether an
+    /// action has a strategy here.
     /// </summary>
     public class ActionPositionFactory
     {
@@ -48,7 +49,8 @@
 
                 // This also catches ChangeCurrentPosition and Initialize, whose strategies need
                 // position arguments that this signature does not carry, so they must be
-                // constructed directly.
+                // constructed directly. An action that gets a case above must be added to
+                // IsSupported as well.
                 default:
                     worker.Log(string.Format("ActionPositionFactory. Not supported {0}", action),
                         SELRABEX.Common.DataStructures.RobotMessageCategory.Error, 
@@ -56,5 +58,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetInstance has a strategy for the action. Creates and logs nothing.
+        /// </summary>
+        public static bool IsSupported(TA.Script.AvailableActions action)
+        {
+            switch (action)
+            {
+                case TA.Script.AvailableActions.Buy:
+                case TA.Script.AvailableActions.BuyStopDynamic:
+                case TA.Script.AvailableActions.EnterLongLimit:
+                case TA.Script.AvailableActions.BuyStop:
+                case TA.Script.AvailableActions.SellExit:
+                case TA.Script.AvailableActions.SellExitLMT:
+                case TA.Script.AvailableActions.Sell:
+                case TA.Script.AvailableActions.SellStopDynamic:
+                case TA.Script.AvailableActions.EnterShortLimit:
+                case TA.Script.AvailableActions.SellStop:
+                case TA.Script.AvailableActions.BuyExit:
+                case TA.Script.AvailableActions.BuyExitLMT:
+                case TA.Script.AvailableActions.ClosePosition: return true;
+                default: return false;
+            }
+        }
     }
 }
